A deferred manual zoom claims to have pending edits even when the only edits it has received cannot alter the zoom, such as scaling by exactly one or stepping by zero. Code that relies on that answer can then act on a change nobody made. Such edits should still be accepted, but must not count as pending operations. Edits that can alter the zoom should keep working in arrival order, and invalid values should still be rejected.

QueueScale and QueueStep each validate their argument and then append it to _operations without asking whether it does anything. HasOperations is simply a check that this list is not empty. So it really answers whether either method has been called with a valid value, not whether there is an edit to apply. A gesture that reports a scale of exactly 1, or a wheel event with a zero delta, would be enough to turn it true. Callers probably use that property to decide whether a waiting request was modified, which makes the false positive more than cosmetic, though how they use it still has to be checked.

With the present lines, a fresh instance built with a true zoom of 1.5 has HasOperations false. After QueueScale(1) the list holds (true, 1) and the property is true, although multiplying any zoom by 1 returns the same zoom. QueueStep(0) does the same with (false, 0). With the new lines both calls return normally, the list stays empty and HasOperations stays false. A following QueueStep(0.25) is stored as (false, 0.25) and the property becomes true, as it should.

I want to drop neutral values on the way in rather than make HasOperations search the list for a meaningful entry. Filtering in the property would leave useless entries in the list and put the definition of a neutral edit far from where edits arrive. Both methods can pass through one small private helper that knows the neutral value for each kind: 1 for a scale, 0 for a step. Zero is not neutral for a scale, so the comparison has to depend on the kind; QueueScale(0) is an extreme request that must still be recorded.

It would be tempting to go further and cancel opposite edits, such as a step of 2 followed by a step of -2. That would be wrong: the comment on the list explains that clamping sits between operations, so such a pair may move the zoom when the first half hits a limit. For the same reason I compare exactly and use no tolerance. A scale of 1.0001 is small, but many of them add up, and discarding them would lose real input. Negative zero compares equal to zero, so a step of -0.0 is dropped too, which is right.

Validation has to stay ahead of the neutral check, so NaN and negative scales, and steps that are not finite, throw the same exceptions as before. The resolved zoom should not move either, provided the value is already in range when an operation is applied, which is probably so and worth confirming in the resolver. A test should pin HasOperations as false after QueueScale(1), QueueStep(0) and QueueStep(-0.0), and true after QueueScale(0) or after a pair of opposite steps. It should also show that neutral edits mixed in among real ones give the same resolved value as the real ones alone.

@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// Scales and steps are kept in arrival order because multiplying and adding do not commute
-    /// once clamping sits between them.
+    /// once clamping sits between them. Neutral edits, which cannot change any zoom, are never
+    /// stored.
     /// </summary>
     private readonly List<(bool IsScale, double Value)> _operations = [];
 
@@ -27,6 +28,11 @@
     }
 
     internal double TrueZoom { get; }
+
+    /// <summary>
+    /// True once an edit that can change the zoom is queued. A scale of exactly one or a step of
+    /// zero is accepted but does not count.
+    /// </summary>
     internal bool HasOperations => _operations.Count != 0;
 
     internal void QueueScale(double scale)
@@ -34,13 +40,23 @@
         // Zero and infinity are allowed here; any extreme result is clamped to the range when it
         // is resolved.
         if (double.IsNaN(scale) || scale < 0) throw new ArgumentOutOfRangeException(nameof(scale));
-        _operations.Add((true, scale));
+        Queue(isScale: true, scale);
     }
 
     internal void QueueStep(double amount)
     {
         if (!double.IsFinite(amount)) throw new ArgumentOutOfRangeException(nameof(amount));
-        _operations.Add((false, amount));
+        Queue(isScale: false, amount);
+    }
+
+    /// <summary>Records an already validated edit unless it is neutral for its kind.</summary>
+    private void Queue(bool isScale, double value)
+    {
+        // The comparison is exact on purpose: tiny edits add up, and opposite edits do not cancel
+        // when the first of them is clamped, so only a truly neutral value may be dropped.
+        var neutral = isScale ? 1.0 : 0.0;
+        if (value == neutral) return;
+        _operations.Add((isScale, value));
     }
 
     /// <summary>Concrete Manual value for the CURRENT display factor; a display factor
